ImageAI repeats the same request-checking logic between its buffered and streaming entry points. The prompt, image path, file-existence and model checks are written twice, and so is the block that swaps in a caller-supplied API key. The endpoint, model-name and provider checks are duplicated across the two string overloads, and the OCR instructions appear as literals in both OCR paths. Any fix or wording change has to be made in several places, and the copies can drift apart. Consolidate this without changing any observable behaviour.

The class offers two families of entry points that share nearly all of their setup: AnalyzeAsync returns one ChatResult, and AnalyzeStreamAsync yields a stream. Each typed version opens with four checks in the same order: a blank prompt throws ArgumentException, a blank image path throws ArgumentException, a missing file throws FileNotFoundException, and a null model throws ArgumentNullException. Each then builds a client through ModelClientFactory.GetOrCreate. When apiKey is non-null, it first creates a new LLMProviderConfig that copies Name, Url and Provider and substitutes the key. The two copies are identical apart from their comments and their indentation.

The string overloads follow the same pattern at the next level up. AnalyzeAsync and AnalyzeStreamAsync with endpoint, modelName and provider both run three IsNullOrWhiteSpace checks with the same messages and parameter names. The OCR pair, RecognizeTextAsync and RecognizeTextStreamAsync, each carry the same two long Chinese instruction strings as inline literals.

This is fragile. Suppose someone changes the order of checks, rewords a message, or changes how the key override treats an empty string. Nothing ties the buffered path to the streaming path, so one could be updated and the other missed. The OCR instructions are a clearer case still: the comment on the streaming version claims it uses "the same fixed instructions" as RecognizeTextAsync, and today that is true only because two copies happen to match.

I plan to pull each repeated piece into a private helper in the internal section. ValidateImageRequest(prompt, imagePath, model) holds the four checks. ValidateEndpointArguments(endpoint, modelName, provider) holds the three string-overload checks. WithApiKeyOverride(model, apiKey) returns the config that should go to ModelClientFactory.GetOrCreate. Two private constants hold the OCR prompt and system prompt. I considered a helper that returns the client directly, but I would have to name the factory's return type, which is defined elsewhere. Returning the config avoids that and leaves each call site's GetOrCreate call untouched.

Behaviour has to stay exactly the same, so the timing of each check matters. In AnalyzeAsync the validation currently runs before the try block, so argument and file errors reach the caller unwrapped instead of as DorrinorAIException. The helper call goes in the same spot, so that still holds. The key override currently runs inside the try, so a failure while building the new config is wrapped. The new call also sits inside the try. In AnalyzeStreamAsync, an async iterator, the checks run lazily on the first MoveNextAsync. A helper called from the iterator body is equally deferred, so errors still appear only when enumeration starts.

Exception parameter names must match too, because callers may inspect ParamName. The helper parameters use the same names as the public ones (prompt, imagePath, model, endpoint, modelName, provider), so nameof produces identical strings. The messages are copied character for character.

One asymmetry has to be kept deliberately. The non-streaming string RecognizeTextAsync and the streaming string RecognizeTextStreamAsync never check endpoint, model name or provider. The comment on the string RecognizeTextAsync says only the typed AnalyzeAsync checks apply. Calling ValidateEndpointArguments from them would look tidy, but it would add new exceptions for inputs that currently pass through. So only the two AnalyzeAsync/AnalyzeStreamAsync string overloads get the helper.

Two examples. ImageAI.AnalyzeAsync("hi", "/no/such/image.png", config) currently hits File.Exists, which returns false, and throws FileNotFoundException with the message "图片文件不存在: /no/such/image.png" outside the try. After the change, ValidateImageRequest throws the same exception with the same message and FileName, still before the try, so the existing test expecting FileNotFoundException still passes. A call with apiKey: "error-403" currently makes a new config with that key, because "error-403" is non-null. WithApiKeyOverride tests apiKey != null in the same way, so the same config reaches GetOrCreate. An empty-string key also still counts as an override, and a null key still passes the model through unchanged.

The comments need care, because some of them describe lines that are moving. The explanation of check order and of the null-model-plus-missing-file case moves into ValidateImageRequest. AnalyzeAsync keeps a shorter note: validation runs before the try, and the image read later inside the try is wrapped. The explanation of the non-null key rule moves to WithApiKeyOverride. The iterator comment about deferred checks stays at the call site in AnalyzeStreamAsync, where it is still true. The comment about lazy initialization, logging and client lookup stays with the Logger.Info line. The string-overload comments about which checks happen where remain accurate. The comment in ValidateImageRequest should say only that the read happens later in BuildMultimodalPrompt, since the helper has no try block of its own.

The OCR constants are private const strings holding the exact current literals. Both RecognizeTextAsync and RecognizeTextStreamAsync refer to them for the prompt and systemPrompt arguments. The other named arguments stay as they are: temperature 0.1, topP 0.1, apiKey, cancellationToken and onTokenReceived. The streaming comment about "the same fixed instructions" is now true by construction.

A few things need tests. Each typed entry point, buffered and streaming, should throw the same exception type and ParamName for a blank prompt, a blank path, a missing file and a null model. A null model combined with a missing file should still give FileNotFoundException. For the streaming overloads, the exception should appear at the first MoveNextAsync, not when the method is called. The string OCR overloads should still accept a blank provider without an ArgumentException from this layer. An explicit apiKey should still reach the client, including the error-403 path that currently produces a DorrinorAIException.

Nothing public changes: the signatures, defaults, log text and JSON packing in BuildMultimodalPrompt stay as they are. The helpers are private and static, consistent with the rest of the class. The net effect is that each rule lives in one place, and the buffered and streaming paths can no longer drift apart.

@@ -43,25 +43,11 @@
         double topP = 0.1,
         string? apiKey = null)
     {
-        // The checks run in this order: prompt, path, file existence, then model. A null model
-        // combined with a missing file therefore throws FileNotFoundException, not
-        // ArgumentNullException.
-        if (string.IsNullOrWhiteSpace(prompt))
-            throw new ArgumentException("问题不能为空", nameof(prompt));
-
-        if (string.IsNullOrWhiteSpace(imagePath))
-            throw new ArgumentException("图片路径不能为空", nameof(imagePath));
-
-        // Only existence is checked here. The actual read happens later inside the try block, in
-        // BuildMultimodalPrompt, so a read failure there is wrapped in DorrinorAIException.
-        if (!File.Exists(imagePath))
-            throw new FileNotFoundException($"图片文件不存在: {imagePath}", imagePath);
-
-        if (model == null)
-            throw new ArgumentNullException(nameof(model));
-
-        // The try starts after validation, so argument and file-not-found errors reach the caller
-        // as they are, not wrapped in DorrinorAIException.
+        // Validation runs before the try, so argument and file-not-found errors reach the caller
+        // as they are, not wrapped in DorrinorAIException. The image itself is read later inside
+        // the try block, in BuildMultimodalPrompt, so a read failure there is wrapped.
+        ValidateImageRequest(prompt, imagePath, model);
+
         try
         {
             // 确保配置已初始化
@@ -70,12 +56,7 @@
             // The log line includes the full image path as given by the caller.
             Logger.Info($"开始图文理解任务: {model.DisplayName}, 图片: {imagePath}");
 
-            // A non-null apiKey, including an empty string, produces a new config that copies
-            // Name, Url and Provider from model with that key substituted. A null apiKey passes
-            // model through unchanged, so its own key is used.
-            var client = ModelClientFactory.GetOrCreate(apiKey != null
-                ? new Models.Configuration.LLMProviderConfig(model.Name, model.Url, apiKey, model.Provider)
-                : model);
+            var client = ModelClientFactory.GetOrCreate(WithApiKeyOverride(model, apiKey));
             // The whole file is read into memory and base64-encoded, which grows it by about 4/3.
             // For example, a 3 MB image becomes roughly 4 MB of prompt text.
             var messageContent = BuildMultimodalPrompt(prompt, imagePath);
@@ -132,12 +113,7 @@
     {
         // Only endpoint, model name and provider are checked here. Prompt, image path and file
         // existence are checked by the typed overload this one forwards to.
-        if (string.IsNullOrWhiteSpace(endpoint))
-            throw new ArgumentException("端点URL不能为空", nameof(endpoint));
-        if (string.IsNullOrWhiteSpace(modelName))
-            throw new ArgumentException("模型名称不能为空", nameof(modelName));
-        if (string.IsNullOrWhiteSpace(provider))
-            throw new ArgumentException("提供商名称不能为空", nameof(provider));
+        ValidateEndpointArguments(endpoint, modelName, provider);
 
         // 将 string 参数转换为 LLMProviderConfig
         var modelConfig = new LLMProviderConfig(modelName, endpoint, apiKey ?? string.Empty, provider);
@@ -177,17 +153,7 @@
         // Because this is an async iterator, none of these checks run when the method is called.
         // They run on the first MoveNextAsync, so argument and file errors surface only when
         // enumeration starts.
-        if (string.IsNullOrWhiteSpace(prompt))
-            throw new ArgumentException("问题不能为空", nameof(prompt));
-
-        if (string.IsNullOrWhiteSpace(imagePath))
-            throw new ArgumentException("图片路径不能为空", nameof(imagePath));
-
-        if (!File.Exists(imagePath))
-            throw new FileNotFoundException($"图片文件不存在: {imagePath}", imagePath);
-
-        if (model == null)
-            throw new ArgumentNullException(nameof(model));
+        ValidateImageRequest(prompt, imagePath, model);
 
         // 确保配置已初始化
         DorrinorAI.EnsureInitialized();
@@ -196,9 +162,7 @@
         // enumeration.
         Logger.Info($"开始图文理解流式任务: {model.DisplayName}, 图片: {imagePath}");
 
-        var client = ModelClientFactory.GetOrCreate(apiKey != null
-            ? new Models.Configuration.LLMProviderConfig(model.Name, model.Url, apiKey, model.Provider)
-            : model);
+        var client = ModelClientFactory.GetOrCreate(WithApiKeyOverride(model, apiKey));
         var messageContent = BuildMultimodalPrompt(prompt, imagePath);
 
         // EnumeratorCancellation means a token supplied through WithCancellation on the returned
@@ -262,12 +226,7 @@
     {
         // As in the non-streaming version, these checks are deferred until the first
         // MoveNextAsync, because this method is also an iterator.
-        if (string.IsNullOrWhiteSpace(endpoint))
-            throw new ArgumentException("端点URL不能为空", nameof(endpoint));
-        if (string.IsNullOrWhiteSpace(modelName))
-            throw new ArgumentException("模型名称不能为空", nameof(modelName));
-        if (string.IsNullOrWhiteSpace(provider))
-            throw new ArgumentException("提供商名称不能为空", nameof(provider));
+        ValidateEndpointArguments(endpoint, modelName, provider);
 
         // 将 string 参数转换为 LLMProviderConfig
         var modelConfig = new LLMProviderConfig(modelName, endpoint, apiKey ?? string.Empty, provider);
@@ -307,10 +266,10 @@
         // The fixed prompt and system prompt ask the model for only the text in the image.
         // Temperature and topP are set to 0.1, the same as the AnalyzeAsync defaults.
         var result = await AnalyzeAsync(
-            prompt: "请识别图片中的所有文字内容，直接输出文字，不需要任何解释或格式化。",
+            prompt: OcrPrompt,
             imagePath: imagePath,
             model: model,
-            systemPrompt: "你是一个专业的 OCR 文字识别助手，只需要输出图片中的文字内容，不需要任何额外说明。",
+            systemPrompt: OcrSystemPrompt,
             temperature: 0.1,
             topP: 0.1,
             apiKey: apiKey);
@@ -358,10 +317,10 @@
         // This uses the same fixed instructions and sampling values as RecognizeTextAsync, but
         // with the streaming client call.
         var streamEnumerator = AnalyzeStreamAsync(
-            prompt: "请识别图片中的所有文字内容，直接输出文字，不需要任何解释或格式化。",
+            prompt: OcrPrompt,
             imagePath: imagePath,
             model: model,
-            systemPrompt: "你是一个专业的 OCR 文字识别助手，只需要输出图片中的文字内容，不需要任何额外说明。",
+            systemPrompt: OcrSystemPrompt,
             temperature: 0.1,
             topP: 0.1,
             cancellationToken: cancellationToken,
@@ -425,6 +384,59 @@
 
     // ==================== 内部实现 ====================
 
+    // The fixed instructions shared by both OCR entry points. They ask the model for only the
+    // text in the image.
+    private const string OcrPrompt = "请识别图片中的所有文字内容，直接输出文字，不需要任何解释或格式化。";
+    private const string OcrSystemPrompt = "你是一个专业的 OCR 文字识别助手，只需要输出图片中的文字内容，不需要任何额外说明。";
+
+    /// <summary>
+    /// 校验图文理解请求的参数与图片文件
+    /// </summary>
+    private static void ValidateImageRequest(string prompt, string imagePath, LLMProviderConfig model)
+    {
+        // The checks run in this order: prompt, path, file existence, then model. A null model
+        // combined with a missing file therefore throws FileNotFoundException, not
+        // ArgumentNullException.
+        if (string.IsNullOrWhiteSpace(prompt))
+            throw new ArgumentException("问题不能为空", nameof(prompt));
+
+        if (string.IsNullOrWhiteSpace(imagePath))
+            throw new ArgumentException("图片路径不能为空", nameof(imagePath));
+
+        // Only existence is checked here. The actual read happens later, in BuildMultimodalPrompt.
+        if (!File.Exists(imagePath))
+            throw new FileNotFoundException($"图片文件不存在: {imagePath}", imagePath);
+
+        if (model == null)
+            throw new ArgumentNullException(nameof(model));
+    }
+
+    /// <summary>
+    /// 校验 string 参数版本的端点、模型名称与提供商
+    /// </summary>
+    private static void ValidateEndpointArguments(string endpoint, string modelName, string provider)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+            throw new ArgumentException("端点URL不能为空", nameof(endpoint));
+        if (string.IsNullOrWhiteSpace(modelName))
+            throw new ArgumentException("模型名称不能为空", nameof(modelName));
+        if (string.IsNullOrWhiteSpace(provider))
+            throw new ArgumentException("提供商名称不能为空", nameof(provider));
+    }
+
+    /// <summary>
+    /// 根据可选的 API 密钥得到实际使用的模型配置
+    /// </summary>
+    private static LLMProviderConfig WithApiKeyOverride(LLMProviderConfig model, string? apiKey)
+    {
+        // A non-null apiKey, including an empty string, produces a new config that copies
+        // Name, Url and Provider from model with that key substituted. A null apiKey passes
+        // model through unchanged, so its own key is used.
+        return apiKey != null
+            ? new LLMProviderConfig(model.Name, model.Url, apiKey, model.Provider)
+            : model;
+    }
+
     /// <summary>
     /// 构建多模态消息：包含文字和图片
     /// </summary>
